When the talk-start transition is reused, the effect from the previous run is never cleaned up. Each later talk start puts a fresh effect on top of the one left behind, so copies pile up under the canvas for as long as the transition object lives. A reused instance can also still have work pending from its last run, such as the short wait before it tears itself down, which can end the new transition early.

Starting the transition again should leave exactly one effect on screen. Nothing from the previous run should be able to interfere with the new one.

FirstAnimation sets IsRunning, instantiates the root_loading_trans_EnvisionTalkStart prefab, and stores it in m_childObj. It takes the Animator from that prefab, parents the prefab under getCanvas(), and starts FirstAnimationCoroutine. That coroutine polls layer 0 until normalizedTime reaches _num, which is 1.0f, and then clears IsRunning. AfterAnimation branches on PlayData.Instance.isPageTop. For Category.Non it runs AfterAnimationCoroutine, which waits 0.1 seconds, clears IsRunning and calls Destroy(). For any other category it only clears IsRunning and deliberately leaves the effect in place. Instance() looks up a child named EnvisionTalkStart under SceneController and returns its component if there is one.

Those two pieces together cause the problem. After a run that ends with isPageTop other than Non, the object stays alive, and so does the effect it holds in m_childObj. The next Instance() call returns that same component. Its FirstAnimation instantiates a second prefab and overwrites m_childObj without touching the first. The old effect now has no reference and is still parented under the canvas. Its animator has already run to normalizedTime 1 or past it, so it just sits there showing its last pose under the new one. Each further non-Non talk start adds another copy. After three such starts the canvas holds three effects, and nothing in this class removes the first two until Destroy() finally tears down the whole object, if it ever does.

There is a second path into the same trouble. On the Non branch, AfterAnimationCoroutine waits 0.1 seconds before it calls Destroy(). For that whole window the object is still a child of SceneController with its name intact, so Instance() can find it and call FirstAnimation on it. When the wait ends, the old coroutine sets IsRunning to false and calls Destroy(). That happens while the new transition's animator is still far from normalizedTime 1, so the new transition is cut off partway through.

The code suggests one alternative: keep the existing effect and replay its animator instead of instantiating a new one. I don't want that. FirstAnimationCoroutine compares normalizedTime against 1, and a finished animator already sits at or above that value. Replaying would mean resetting state through the Animator API, and that depends on how the prefab's controller is set up. Instantiating a fresh prefab every time keeps the current behaviour of the new run exactly as it is. The only change is that the leftover from the last run gets removed.

The order matters. The new prefab should be instantiated and parented before the old one goes away. The transition is meant to cover the screen, and removing the old cover first could leave one frame with nothing over the scene. So FirstAnimation keeps the old m_childObj in a local and builds the new effect. Only after the new effect sits under the canvas does it hand the old one to a small private helper, releaseChild, named in the lowercase style of init() and getCanvas(). The helper does nothing for null, which covers every instance that comes from Create(). Otherwise it deactivates the object and then destroys it. Object.Destroy only takes effect at the end of the frame, and deactivating first stops the stale effect from being drawn in the meantime. I call Object.Destroy with an explicit qualifier so that it cannot be mistaken for the class's own parameterless Destroy().

For the pending coroutine, FirstAnimation calls StopAllCoroutines right after setting IsRunning, before it builds the new effect. On a fresh instance there is nothing to stop, so Create() behaves exactly as before. On a reused instance it cancels any AfterAnimationCoroutine still in its 0.1 second wait, so that wait can no longer call Destroy() on the object the new run is using. It would also cancel an older FirstAnimationCoroutine if FirstAnimation were somehow entered twice. That one is harmless anyway, because it reads the shared _animator field, but there is no reason to leave two pollers running.

The object that the stopped coroutine meant to destroy then simply lives on as the transition for the new run. That is what Instance() expects when it finds a named child. The new run's own AfterAnimation decides again whether to destroy it.

Some comments need updating. The file header describes reuse but says nothing about what happens to the effect on the next run, so it should now say that a reused instance stops leftover coroutines and replaces the effect left in place. The comment in AfterAnimation says the effect is left for a later Instance() call to find. That is still true, but it should add that the next FirstAnimation replaces the effect rather than stacking on it. The name EnvisionTalkStart, the prefab path, and both public entry points stay as they are. The caller that does Create() and assigns the result to sceneTrans is unaffected.

There are two concrete cases to check. In the first, a run ends with isPageTop set to something other than Non, and then a second FirstAnimation runs on the same instance. Today the canvas holds two root_loading_trans_EnvisionTalkStart clones, and after a third start it holds three. With the change it holds one after each start, and the earlier clone is inactive the moment the new one is parented. In the second case, a Non run ends and FirstAnimation runs again 0.05 seconds into the wait. Today Destroy() fires about 0.05 seconds into the new animation and IsRunning drops to false early. With the change that wait is cancelled, and IsRunning stays true until the new animator reaches normalizedTime 1.

A play-mode test should cover both cases. It should call FirstAnimation twice on one instance with isPageTop set to something other than Non and assert that the canvas has exactly one active effect child after the second call. It should also start a Non AfterAnimation, call FirstAnimation before 0.1 seconds have passed, and assert that the object still exists and IsRunning is still true once that 0.1 seconds would have run out.

@@ -3,7 +3,9 @@
  * Animator's current state on layer 0 reaches normalizedTime 1 before clearing IsRunning. When
  * PlayData.isPageTop is Category.Non, AfterAnimation waits a fixed 0.1 seconds and destroys the
  * effect; otherwise the effect stays with IsRunning false. Instance() reuses a direct child of
- * SceneController named EnvisionTalkStart, or creates one.
+ * SceneController named EnvisionTalkStart, or creates one. On a reused instance FirstAnimation first
+ * stops any coroutine left from the previous run, and replaces the effect that run left in place
+ * once the new one is under the canvas, so only one effect is ever shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,10 +56,21 @@
         public override void FirstAnimation()
         {
             IsRunning = true;
+
+            // An instance returned by Instance() may still have a coroutine from its previous run,
+            // such as the wait in AfterAnimationCoroutine that ends in Destroy(); it must not act on
+            // this run.
+            StopAllCoroutines();
+
+            // The effect a previous run left in place is kept until the new one covers the screen.
+            GameObject previousObj = m_childObj;
+
             m_childObj = (GameObject)Instantiate(Resources.Load("Prefabs/000_Common/UI/root_loading_trans_EnvisionTalkStart"));
 
             _animator = m_childObj.GetComponentInChildren<Animator>();
             m_childObj.transform.SetParent(getCanvas().transform, false);
+
+            releaseChild(previousObj);
 
             StartCoroutine(FirstAnimationCoroutine());
         }
@@ -77,6 +90,23 @@
         }
 
         /// <summary>
+        /// 前回の演出で残されたエフェクトを破棄する
+        /// </summary>
+        /// <param name="obj">破棄するエフェクト</param>
+        private void releaseChild(GameObject obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame; hide the old effect at once so it
+            // is not drawn together with the new one until then.
+            obj.SetActive(false);
+            Object.Destroy(obj);
+        }
+
+        /// <summary>
         /// 遷移演出後のアニメーション
         /// </summary>
         public override void AfterAnimation()
@@ -87,7 +117,8 @@
                 return;
             }
 
-            // The effect is left in place for a later Instance() call to find by its name.
+            // The effect is left in place for a later Instance() call to find by its name; the next
+            // FirstAnimation on this instance replaces it instead of stacking a second one.
             IsRunning = false;
         }
 
